Code that draws or measures axis names itself needs one typeface, but the overlay only offers family, style, weight and stretch as separate values. Each caller has to collect all four, and forgetting one silently gives text that ignores a configured setting. Let callers read the effective combination in one step, from any element or from the overlay itself, read-only and kept out of the property grid and designer output.

The axis name look is described by eight inheritable attached properties, and each has its own static Get/Set pair and its own instance property on the overlay. That is convenient for XAML, but WPF's low-level text calls do not take a family, a style, a weight and a stretch one by one. FormattedText, for example, wants a Typeface, which is exactly those four combined. Today nothing on the overlay hands that over, so every piece of drawing code has to make four reads and pass them on in the right order. The constructor parameters have different types, so a swapped order fails to compile, but its short overload builds a Typeface from a family name alone, and that drops the other three without any complaint.

I want a static GetAxisNameTypeface that takes any DependencyObject, plus a get-only AxisNameTypeface on the overlay that calls it with this. That matches the static and instance pairing the other settings have. I considered registering a ninth dependency property for the typeface, but then there would be two places to set the same weight or style and a rule needed for which one wins. Deriving it from the four existing values leaves a single source of truth. Color, size, opacity and margin stay out, because a Typeface has no room for them.

Take a container with family Arial, style Italic, weight Bold and stretch Condensed, and a child that sets only its own weight to Light. At present the child's look can only be had through four separate calls. With the new method, asking the child gives a Typeface of Arial, Italic, Light, Condensed, while asking the container gives Arial, Italic, Bold, Condensed. Each part goes through its own getter, so local values, inherited values and registration defaults mix just as they do when read singly.

Two edges are worth stating in the comments. The result is a snapshot: changing the weight afterwards does not alter a Typeface already handed out, and the overlay property raises no change notification, so drawing code has to ask again when it redraws. Also, the Typeface constructor rejects a null family with ArgumentNullException. I let that surface instead of substituting another font, since a silent fallback would hide a setting someone made explicitly. The instance property is marked as not browsable and hidden from designer serialization, because it has no setter and repeats values that are already stored elsewhere.

The header comment describes what the overlay exposes, so it should mention the combined read too. The existing properties keep their names and behaviour, and the GraphOverlay member in ChartElements is a separate flag that this does not touch. A test should pin the container and child case above, since Typeface compares by value, and check that the overlay's property equals the static call made on the same overlay. A further case can set a null family and expect the exception.

@@ -2,7 +2,8 @@
  * Declares eight inheritable attached dependency properties that describe how axis name text
  * looks: color, size, family, weight, style, stretch, opacity and margin. Each one has a static
  * Get/Set pair, so any DependencyObject can carry the value. Each also has an instance property on
- * the overlay that reads and writes the same registered property. Every registration uses the
+ * the overlay that reads and writes the same registered property. Family, style, weight and
+ * stretch can also be read together as one Typeface. Every registration uses the
  * Inherits option, so a value set on the overlay or on an ancestor flows down to descendants that
  * don't set their own. Elements with no value anywhere up the tree get the registration default.
  */
@@ -230,6 +231,36 @@
         }
 
         /// <summary>
+        /// Combines the effective family, style, weight and stretch of obj into one Typeface for
+        /// code that draws or measures axis names itself. Each part is resolved on its own, so
+        /// local, inherited and default values can mix. The result is a snapshot that does not
+        /// follow later changes; an explicitly set null family makes the Typeface constructor
+        /// throw ArgumentNullException.
+        /// </summary>
+        public static System.Windows.Media.Typeface GetAxisNameTypeface(System.Windows.DependencyObject obj)
+        {
+            return new System.Windows.Media.Typeface(
+                GetAxisNameFontFamily(obj),
+                GetAxisNameFontStyle(obj),
+                GetAxisNameFontWeight(obj),
+                GetAxisNameFontStretch(obj));
+        }
+
+        /// <summary>
+        /// Derived from the four font properties on every read, so it has no setter, raises no
+        /// change notification and is hidden from designers and serializers.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Media.Typeface AxisNameTypeface
+        {
+            get
+            {
+                return GetAxisNameTypeface(this);
+            }
+        }
+
+        /// <summary>
         /// The opacity defaults to half; 0.5 is already a double literal, which keeps the default
         /// type matching the double property.
         /// </summary>
